Items can report their level, their maximum level and the cost of the next step, but they cannot actually be upgraded. Every caller that wants to level an item has to compare Level with MaxLevel itself, bump Level by hand and remember where the ceiling is. Nothing lets a subclass react when its level changes, and nothing gives the total cost to reach the top level. An item should be able to take one upgrade step safely and report whether it did. It should tell subclasses when that happens and report the full remaining upgrade cost.

Today Item holds its level in _Level behind a plain Level property with a public setter. MaxLevel is the length of Desc.LevelCosts but never below 1. NextLevelCost returns LevelCosts[Level - 1].Cost while Level is below MaxLevel and 0 after that. These are all read-only views. The only way to change the level is to assign Level directly, and nothing stops a caller from assigning a value past MaxLevel. The check "Level < MaxLevel" also has to be repeated wherever upgrading is considered. The inventory code already writes exactly that comparison by hand before it acts on an item, which shows the check belongs on the item itself.

I want three things on Item. The first is a query that says whether the item is already at its top level. The second is a single upgrade step that respects the ceiling and reports success. The third is a total of the remaining upgrade costs. I also want a hook that subclasses can override, next to PostInit, OnEquipped and OnUnequipped, so a weapon or accessory can refresh derived stats after a level-up.

The query is IsMaxLevel, defined as Level >= MaxLevel. I use >= rather than == on purpose. Level still has a public setter, so an item loaded or set above its ceiling should count as maxed and refuse further upgrades rather than keep climbing. That condition is exactly the negation of the guard in NextLevelCost, so the two always agree. If IsMaxLevel is true, NextLevelCost is 0.

Upgrade() returns false and leaves Level untouched when IsMaxLevel is true. Otherwise it remembers the old level, assigns Level one higher and calls a protected virtual OnLevelChanged(previousLevel), then returns true. I deliberately leave currency out of it. Item has no access to a wallet, and prices are already exposed through NextLevelCost. The caller reads the cost, charges it, then calls Upgrade. The doc comment says this, so nobody assumes the cost is deducted.

One option is to put the hook in the Level setter so that every assignment notifies subclasses. I reject that. The setter is probably used when restoring saved items and when building UI previews, and firing upgrade side effects there would be wrong. Clamping inside the setter would also change what existing assignments produce, and saved data may rely on that. So the setter stays exactly as it is, and only Upgrade raises the hook. The hook is protected because it is an extension point for subclasses, not something outside code should trigger.

For the cost total I add CostToMaxLevel. It walks the same entries NextLevelCost would read on each successive step: index Level - 1 up to, but not including, MaxLevel - 1. That way the sum equals what a caller would pay by reading NextLevelCost and calling Upgrade until it returns false. Take a desc with four LevelCosts of 100, 200, 300 and 400, so MaxLevel is 4. At Level 2, NextLevelCost gives 200 today and still does. CostToMaxLevel gives 200 + 300 = 500. At Level 1 it gives 100 + 200 + 300 = 600. The last entry is never read, which matches NextLevelCost returning 0 once Level is 4. At Level 4, Upgrade returns false, Level stays 4 and CostToMaxLevel is 0.

Edge cases follow from the MaxLevel floor. With an empty LevelCosts array, MaxLevel is 1. At Level 1 IsMaxLevel is true, Upgrade refuses and the loop bound MaxLevel - 1 is 0, so CostToMaxLevel is 0 without touching the array. For a Level of 0 or below, NextLevelCost would index at -1 and throw. I start the loop at Mathf.Max(Level - 1, 0) so the total stays well-defined and simply counts from the first step. Upgrade at Level 0 moves to 1 as one ordinary step.

Nothing existing changes behaviour. Desc, MaxLevel, NextLevelCost, Level and the three existing hooks keep their signatures and results. The new members depend on Desc just like the other accessors, so they also need Initialize to have run first. Subclasses such as Weapon, Skin and Accessory compile unchanged, because OnLevelChanged has an empty default body. The header comment lists the subclass hooks, so it has to name OnLevelChanged and mention Upgrade and the caller-pays rule to stay true.

Tests should cover the following. Upgrade increments by exactly one and returns true below the ceiling. It returns false and leaves Level unchanged at MaxLevel and above. OnLevelChanged fires once per successful step with the previous level, and never on a refused step or on direct assignment to Level. CostToMaxLevel equals the sum of NextLevelCost values collected while upgrading to the top, and it is 0 for an empty cost array. A subclass override of OnLevelChanged is enough to observe the hook.

I considered having Upgrade return the cost paid instead of a bool. But a step that costs 0 and a refused step would then look the same. A bool keeps the contract clear, and the price is already available from NextLevelCost before the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ItemDesc for one character, exposing its display, price and upgrade data while tracking
  * quantity, level and owner. Initialize must run first, since every Desc-based accessor
- * dereferences Desc. Subclasses hook into PostInit, OnEquipped and OnUnequipped.
+ * dereferences Desc. Subclasses hook into PostInit, OnEquipped, OnUnequipped and OnLevelChanged.
+ * Upgrade raises Level by one step up to MaxLevel; charging the cost is left to the caller.
  */
 using System;
 using UnityEngine;
@@ -57,12 +58,33 @@
 	/// empty array still gives 1.
 	/// </summary>
 	public int MaxLevel { get { return Mathf.Max( Desc.LevelCosts.Length, 1 ); } }
+	/// <summary>
+	/// True once Level has reached MaxLevel (or gone past it), so no further upgrade is possible.
+	/// </summary>
+	public bool IsMaxLevel { get { return Level >= MaxLevel; } }
 
 	/// <summary>
 	/// Reads the cost stored at index Level - 1. For example, Level 2 with MaxLevel 4 returns
 	/// LevelCosts[1].Cost. Once Level reaches MaxLevel it returns 0.
 	/// </summary>
 	public int NextLevelCost { get { if( Level < MaxLevel ) return Desc.LevelCosts[ Level - 1 ].Cost; return 0; } }
+	/// <summary>
+	/// Sums the costs of every remaining upgrade step, using the same entries NextLevelCost reads on
+	/// each step. For example, Level 2 with MaxLevel 4 returns LevelCosts[1].Cost + LevelCosts[2].Cost.
+	/// Once Level reaches MaxLevel it returns 0.
+	/// </summary>
+	public int CostToMaxLevel
+	{
+		get
+		{
+			int total = 0;
+			for( int i = Mathf.Max( Level - 1, 0 ); i < MaxLevel - 1; i++ )
+			{
+				total += Desc.LevelCosts[ i ].Cost;
+			}
+			return total;
+		}
+	}
 	public string TypeName
 	{
 		// Removes every "Weapon" substring from the slot's enum name and upper-cases what remains.
@@ -102,6 +124,23 @@
 
 
 	/// <summary>
+	/// Raises Level by one if it is below MaxLevel and returns true; returns false and leaves Level
+	/// untouched otherwise. Does not charge NextLevelCost, so read it before calling.
+	/// </summary>
+	public bool Upgrade()
+	{
+		if( IsMaxLevel )
+			return false;
+
+		int previousLevel = Level;
+		Level = previousLevel + 1;
+		OnLevelChanged( previousLevel );
+		return true;
+	}
+
+
+
+	/// <summary>
 	/// Happens after the item has been equipped to a character
 	/// </summary>
 	public virtual void OnEquipped()
@@ -115,6 +154,13 @@
 	{
 	}
 
+	/// <summary>
+	/// Happens after Upgrade has raised Level; previousLevel is the level before the step
+	/// </summary>
+	protected virtual void OnLevelChanged( int previousLevel )
+	{
+	}
+
 
 
 	#endregion
